The choice of device playlist type by file extension is only available together with opening the file. Code that is about to write a new playlist has no file to open yet, so it must pick the M3U, ASX or PLA type itself, and nothing can ask whether a path counts as a playlist without opening it. We want both: construct the right playlist for a path without opening it, with the caller's own folder and name, and check whether a path is recognised. Opening an existing playlist file must behave exactly as it does today, including null for other extensions.

OpenFilePlaylist does two jobs in one body. It maps the extension of the file to a concrete playlist class, and it calls Open on whatever it got. The mapping is useful on its own, but the only way to reach it is to hand over an IFile and accept that the file is opened if the extension is known. The repository class also calls CreateM3uPlaylist and CreateAsxPlaylist directly, so it probably decides on the format by itself when it makes a new playlist. That is a second place where the link between format and type has to be right.

The second gap is the question "is this a playlist at all?". Today the answer is the null that OpenFilePlaylist returns, and a positive answer costs an Open call. Anyone who only wants to filter paths has to repeat the four extensions and the lower-casing. I want the class that owns the extensions to answer that directly.

So I separate the mapping from the opening. CreateFilePlaylist takes the same four arguments as the format-specific Create methods, which are root folder, name, path and repository, and runs the existing extension branches on the path. Like the other Create methods it only constructs. OpenFilePlaylist then becomes a thin user of it: it supplies the storage root folder, an empty name and the full path, and opens the result. The branches stay where they are and merely forward the parameters instead of reading them from the file.

The argument shape matters. I could have the new method take an IFile, as OpenFilePlaylist does, but a playlist that has not been written yet probably has no IFile to offer, and the empty name used for opening is no good to a caller who has a real one. A flag on OpenFilePlaylist that suppresses the opening would carry the same two problems and make the method's name untrue. Matching the existing Create signature avoids both, and a caller can replace a format-specific call without rearranging arguments. For an unknown extension the method returns null, the same signal the opening method already gives.

There is one trap in simply delegating. The present code reads file.Storage.RootFolder only inside a recognised branch. If OpenFilePlaylist passed that expression straight to CreateFilePlaylist, it would be evaluated for every file, and a file with an unknown extension whose Storage is null would start to throw instead of giving null. I therefore ask IsPlaylistFile first and return null before Storage is read. This keeps the present rule that an unrecognised file is left alone, and it gives the new check a real user from the start.

Take a file whose full path ends in 'Song.M3U'. Under the present lines the extension becomes ".m3u", the M3U branch builds the playlist with the storage root folder and an empty name, and Open is called. Under the new lines IsPlaylistFile sees the same ".m3u" and says true, CreateFilePlaylist goes through the same branch with the same values, and Open is called once on the result. For 'cover.jpg' the extension is ".jpg": today list stays null and null comes back, and afterwards the early return gives null as well, with no playlist constructed.

The new ability shows with a path such as 'Mix.ASX' and the name "Mix". Today the only extension-based route needs an IFile, drops the name and opens the file. With the new method the extension becomes ".asx", CreateAsxPlaylist receives the caller's folder, "Mix" and the path, and the unopened playlist is returned. Since the call goes through the existing creator, whatever that creator takes from the repository applies here too.

The lower-casing moves into one small private helper, GetPlaylistExtension, so that the check and the construction cannot disagree about case. The list of extensions does appear twice, once in the branches and once in IsPlaylistFile. An enum of formats with a single lookup would remove that, but it adds a type and a layer of translation for three formats, and I find that too heavy here. I leave a comment at the check saying that the two must agree. If the check ever accepts an extension that the branches lack, OpenFilePlaylist fails at once on the Open call, which is easy to notice. The opposite slip is quieter, because the file is then treated as unrecognised, and that is what a test has to catch.

A test should therefore run ".asx", ".pla", ".m3u" and ".m3u8" in mixed case through both new methods, and assert that the check is true and that the expected concrete type comes back. It should also feed in ".jpg" and a path with no extension, where Path.GetExtension gives an empty string, and expect false and null. For OpenFilePlaylist I would pin that an unrecognised file gives null without its Storage being read.

The signature of OpenFilePlaylist stays as it is, so the repository's existing call compiles and gets the same result. I do not move the repository over to CreateFilePlaylist now; whether its own format choice follows the extension still has to be checked. The summary comment at the top credits OpenFilePlaylist with the dispatch, which is no longer accurate, so I reword it to cover both new methods.

@@ -1,8 +1,9 @@
 /*
  * Builds device playlist objects from playlist files, choosing the concrete type by file extension
- * and configuring it from the repository's device adapter when one exists. OpenFilePlaylist
- * dispatches on the extension and opens the result. The Create methods only construct the playlist
- * and leave opening to their caller.
+ * and configuring it from the repository's device adapter when one exists. CreateFilePlaylist
+ * dispatches on the extension, and OpenFilePlaylist also opens the result. The Create methods only
+ * construct the playlist and leave opening to their caller. IsPlaylistFile tells whether a path has
+ * an extension that the dispatch recognises.
  */
 using System.IO;
 using Solbenex.Components.Device;
@@ -14,32 +15,47 @@
     {
         public static IPlaylist OpenFilePlaylist(IFile file, IMediaRepository repository)
         {
+            // Only a recognised playlist is opened; for any other extension the method returns
+            // null without touching the file or its storage.
+            if (!IsPlaylistFile(file.FullPath))
+            {
+                return null;
+            }
+            // The storage root folder and an empty name are passed, so only the full path
+            // identifies the file.
+            DeviceFilePlaylist list = CreateFilePlaylist(file.Storage.RootFolder, string.Empty, file.FullPath,
+                                                         repository);
+            list.Open();
+            return list;
+        }
+
+        // Constructs the playlist type that matches the extension of filePath without opening it.
+        // Returns null when the extension is not recognised.
+        public static DeviceFilePlaylist CreateFilePlaylist(IFolder rootFolder, string name, string filePath,
+                                                            IMediaRepository repository)
+        {
             DeviceFilePlaylist list = null;
-            string file_path = file.FullPath;
-            // The extension is lower-cased, so 'Song.M3U' and 'song.m3u' both reach the M3U
-            // branch; an unrecognised extension leaves list null.
-            string ext = Path.GetExtension(file_path).ToLower();
+            string ext = GetPlaylistExtension(filePath);
             if (ext == ".asx")
             {
-                // Every branch passes the storage root folder and an empty name, so only the full
-                // path identifies the file.
-                list = CreateAsxPlaylist(file.Storage.RootFolder, string.Empty, file.FullPath, repository);
+                list = CreateAsxPlaylist(rootFolder, name, filePath, repository);
             }
             else if (ext == ".pla")
             {
-                list = CreatePlaPlaylist(file.Storage.RootFolder, string.Empty, file.FullPath, repository);
+                list = CreatePlaPlaylist(rootFolder, name, filePath, repository);
             }
             else if (ext == ".m3u" || ext == ".m3u8")
             {
-                list = CreateM3uPlaylist(file.Storage.RootFolder, string.Empty, file.FullPath, repository);
-            }
-            // Only a recognised playlist is opened; for any other extension the method returns
-            // null without touching the file.
-            if (list != null)
-            {
-                list.Open();
+                list = CreateM3uPlaylist(rootFolder, name, filePath, repository);
             }
             return list;
+        }
+
+        public static bool IsPlaylistFile(string filePath)
+        {
+            // These extensions must agree with the branches of CreateFilePlaylist.
+            string ext = GetPlaylistExtension(filePath);
+            return ext == ".asx" || ext == ".pla" || ext == ".m3u" || ext == ".m3u8";
         }
 
         public static M3uDeviceFilePlaylist CreateM3uPlaylist(IFolder rootFolder, string name, string filePath,
@@ -86,5 +102,11 @@
             // No adapter settings are consulted for this format.
             return new PlaDeviceFilePlaylist(rootFolder, name, filePath, repository);
         }
+
+        private static string GetPlaylistExtension(string filePath)
+        {
+            // The extension is lower-cased, so 'Song.M3U' and 'song.m3u' are treated alike.
+            return Path.GetExtension(filePath).ToLower();
+        }
     }
 }
